Enemies that chase the player through a room only ever path in four directions. The path search considers just the orthogonal neighbours of each waypoint, so an enemy heading toward a player who is off at an angle walks a staircase of short horizontal and vertical legs instead of approaching directly.

I'd like a per-enemy option that lets the path search also take diagonal steps. It should stay off by default so existing enemies behave exactly as they do now. When it is on, an enemy must never squeeze diagonally past a blocked corner.

The path search in `PathNode` is a greedy walk. `FindNextNode` asks `getPossibleMoveLocations(position, 16f)` for candidate tiles, keeps the free one closest to `targetPos`, and recurses from it. Only orthogonal neighbours can come back, because the loop over x and y in `getPossibleMoveLocations` admits a cell only when `x == 0 ^ y == 0`. The array it returns already has eight slots, enough for every neighbour, but at most four are ever filled.

Here is an example with no walls and a room centre that keeps every point in bounds. The start node is at (0,0) and the snapped goal is at (48,48). (0,16) and (16,0) are both about 57.7 from the goal. (0,16) comes first in the loop and wins because the comparison is strict. From there (16,16) wins at about 45.25, then (16,32) at about 35.8, then (32,32) at about 22.6, which is still above 16, so one more node is added. At (32,32) the best neighbour is exactly 16 away, the `> 16f` test fails, and the final node goes on the Target. The chain runs (0,0), (0,16), (16,16), (16,32), (32,32), then the Target, which is a visible zig-zag.

I want an inspector-facing boolean on `BasicEnemy`, `diagonalPathing`, defaulting to false. `getPossibleMoveLocations` reads it through `path.enemy`. When it is set, the neighbour test becomes `x != 0 || y != 0`, which admits all eight cells around the node and still excludes the centre. The existing 128/64 bounds check and the zero-vector filling of unused slots stay as they are. Eight neighbours exactly fill the eight slots, so nothing overflows.

With diagonals on, the same example goes (0,0), then (16,16) at about 45.25 (better than any orthogonal cell), then (32,32) at about 22.6. At (32,32) the candidate (48,48) is at distance 0, so the final node sits on the Target. That gives three nodes instead of five before the final node. Because fewer nodes are created, the chain also reaches the roughly 100-node cap less often.

Diagonal steps bring one new hazard: corner cutting. If (16,0) holds a wall, a step from (0,0) to (16,16) would have the rigidbody slide along the wall edge or catch on it. So I add a check, `cutsCorner`, that rejects a diagonal candidate when either orthogonal tile between the node and the candidate, (move.x, position.y) or (position.x, move.y), has a grid element. The check is simply one more condition in the candidate test, after the tile itself is known to be free. I considered allowing the step when only one side is blocked, but a 16-unit tile next to a 16-unit step would still clip the enemy's collider, so both sides must be clear.

One subtle point affects default behaviour. The unused slots in the locations array stay at the zero vector, and today such a slot can be picked as a candidate and then trigger the `bestMove == new Vector3()` backtrack branch. Without a guard, a corner check applied to that zero vector could reject it and change what existing enemies do. So `cutsCorner` returns false immediately unless `diagonalPathing` is set. With the option off, the candidate test reduces to exactly the present condition. The stop test (`Vector3.Distance(bestMove, targetPos) > 16f`) and the node cap are untouched. A diagonal neighbour of the goal is about 22.6 away, so the search still adds one node and then finishes diagonally, which is fine. `Move` consumes node positions through `MoveTowardsPoint`, which already normalises any direction, so nothing there needs to change.

I also need to fix comments that would become false. The `FindNextNode` summary says it picks the free orthogonal neighbour and steps 16 units. The `getPossibleMoveLocations` summary says it returns the four orthogonal neighbours. The in-loop comment lists the candidate conditions and needs the corner rule.

A test should generate a path with `MovePath.GeneratePathFrom` in an open room and walk `nextNode`, as the existing rule test does. It should check that with the flag off the chain contains only orthogonal 16-unit steps, and with the flag on the first step from (0,0) toward (48,48) lands on (16,16). A second case should place a wall at (16,0) and check that the first step is then orthogonal even with the flag set.

@@ -71,9 +71,10 @@
         }
 
         /// <summary>
-        /// Greedy search: picks the free orthogonal neighbour closest to targetPos and recurses
-        /// from it, adding one node per 16-unit step. It stops when within one step of the goal or
-        /// when the node cap is hit.
+        /// Greedy search: picks the free neighbour closest to targetPos and recurses from it,
+        /// adding one node per 16-unit step (about 22.6 units for a diagonal step when the enemy
+        /// allows diagonal pathing). It stops when within 16 units of the goal or when the node
+        /// cap is hit.
         /// </summary>
         private void FindNextNode(Vector3 targetPos) {
             Vector3[] moves = getPossibleMoveLocations(position, 16f);
@@ -86,10 +87,11 @@
                 
                 Dungeon.PlacedTile dungeonBlock = room.getGridElementAtPoint(moves[i]);
                 // A null grid element means the tile is free. A candidate must also differ from
-                // this node and the previous node, and must not hold another enemy.
+                // this node and the previous node, must not hold another enemy and, for a
+                // diagonal step, must not cut past a blocked corner.
                 if(dungeonBlock == null) {
                     float candidateDistance = Vector3.Distance(moves[i], targetPos);
-                    if(candidateDistance < bestDistance && moves[i] != position && moves[i] != previousNode.position && !checkIfOtherEnemyOnPosition(moves[i]))
+                    if(candidateDistance < bestDistance && moves[i] != position && moves[i] != previousNode.position && !checkIfOtherEnemyOnPosition(moves[i]) && !cutsCorner(moves[i]))
                     {
                         bestDistance = candidateDistance;
                         bestMove = moves[i];
@@ -128,14 +130,17 @@
         }
 
         /// <summary>
-        /// Returns the four orthogonal neighbours at distance step that stay within 128 units
-        /// horizontally and 64 vertically of the room centre. x == 0 ^ y == 0 excludes diagonals
-        /// and the centre. Slots past count stay at the zero vector.
+        /// Returns the neighbours at distance step that stay within 128 units horizontally and 64
+        /// vertically of the room centre. Normally only the four orthogonal ones count:
+        /// x == 0 ^ y == 0 excludes diagonals and the centre. When the enemy has diagonalPathing
+        /// set, the four diagonals count too and only the centre is excluded. Slots past count stay
+        /// at the zero vector.
         /// </summary>
         private Vector3[] getPossibleMoveLocations(Vector3 position, float step)
         {
             Vector3[] locations = new Vector3[8];
             int count = 0;
+            bool allowDiagonal = path.enemy.diagonalPathing;
             for (int x = -1; x < 2; x++)
             {
                 for (int y = -1; y < 2; y++)
@@ -143,7 +148,8 @@
                     Vector3 candidateLocation = new Vector3(position.x + x * step, position.y + y * step, 0);
                     float maxRangeX = 128;
                     float maxRangeY = 64;
-                    if (x == 0 ^ y == 0 && Mathf.Abs(candidateLocation.x - room.holder.position.x) <= maxRangeX && Mathf.Abs(candidateLocation.y - room.holder.position.y) <= maxRangeY )
+                    bool isNeighbour = allowDiagonal ? (x != 0 || y != 0) : (x == 0 ^ y == 0);
+                    if (isNeighbour && Mathf.Abs(candidateLocation.x - room.holder.position.x) <= maxRangeX && Mathf.Abs(candidateLocation.y - room.holder.position.y) <= maxRangeY )
                     {
                         locations[count] = new Vector3(position.x + x * step, position.y + y * step, 0);
                         count++;
@@ -156,6 +162,20 @@
                 locations[0] = room.holder.position;
             }
             return locations;
+        }
+
+        /// <summary>
+        /// True when diagonal pathing is on, move is a diagonal step from this node and either
+        /// orthogonal tile between the two is occupied, so the enemy would clip the corner.
+        /// Orthogonal steps, and every step when diagonal pathing is off, never cut a corner.
+        /// </summary>
+        private bool cutsCorner(Vector3 move) {
+            if(!path.enemy.diagonalPathing || move.x == position.x || move.y == position.y) {
+                return false;
+            }
+            Vector3 besideX = new Vector3(move.x, position.y, 0);
+            Vector3 besideY = new Vector3(position.x, move.y, 0);
+            return room.getGridElementAtPoint(besideX) != null || room.getGridElementAtPoint(besideY) != null;
         }
 
         /// <summary>
@@ -215,6 +235,9 @@
     public float playerReachYDistance = 16;
     public float verticalMoveDistance = 16;
     public float horizontalMoveDistance = 16;
+    // Lets the path search step diagonally as well. Off by default, which keeps the four-way grid
+    // search; diagonal steps are still refused when they would cut a blocked corner.
+    public bool diagonalPathing = false;
     public float sizeX = 16;
     public float sizeY = 16;
     public float basicDamage = 1;
